Several checks in the CashLink tests can pass without proving what they claim. The token test searches the whole output captured since Start, so a word written by an earlier call satisfies a check meant for a later call. The revoked-refresh case only checks that no error came back, not that a refresh was tried. The shared payment helper ignores the result of every step, so a failed step shows up later as a confusing refund failure. Also, a failed return is never checked to leave the item paid. Each check should cover only the call it is about.

The token test takes `output` from `Start()` and calls `output.ToString()` after the first two token steps. Its `Contains` checks look for "InitToken" and then "RefreshToken". The text is cumulative: everything written since `Start` is still there when the second check runs. The "RefreshToken" check after the second `GetClientInfo` therefore passes if any earlier call logged a refresh, including anything `Start` itself did. The check is meant to show that the second call refreshes rather than reuses the token, and as written it cannot show that reliably.

I want each token step to be judged only by what it wrote. I will record the length of `output.ToString()` just before the call and look only at the text after that mark. A small static helper that takes the output and the mark keeps the three steps short. I type its parameter as `object`, because the test only ever uses `ToString()` on the value `Start` returns, and I do not want to depend on the concrete writer type.

With that in place I can sharpen what each step proves. After the first call, with both tokens emptied, the new text must contain "InitToken", and the stored `jwt_token` must not be empty. Without that, the later `NotEqual(first, ...)` would pass trivially if initialisation stored nothing and only the refresh stored a value. After the second call, with `token_valid_time` one minute in the past, the new text must contain "RefreshToken". It must also not contain "InitToken": the comment says the call refreshes, and a successful refresh has no reason to start over. The revoked case gets a mark too, and its new text must contain "RefreshToken". The expired valid time and the non-empty refresh token mean the refresh is at least attempted, and `error` being null then shows the plugin recovered from the rejection. I am not asserting how it recovers, since that lives in the plugin.

Here is an example. Suppose the first call logs only "InitToken" and the second call, through some fault, reuses the old token and logs nothing. Today the second check still passes if "RefreshToken" appeared anywhere earlier in the output. With the mark, the text after the mark is empty, and `Assert.Contains("RefreshToken", ...)` fails as it should.

The `Paid` helper has a related weakness. It calls `GetClientInfo(out _)` and reads `.value.docId` without checking success. It ignores the `SaveOrderAmount` result and returns whatever `CheckPayment` gives. `RefundWithoutOrderTakesTheTypedTransaction` then interpolates `idramTransactionId` into the console input. If the payment never reached status 8, that id is probably null, the typed line is empty, and the test fails on "No data for refund" or a missing "RefundSuccessful". That is far from the step that actually broke. `ReturnRefundsThePaidTransaction` has the same problem with rollback data from an unpaid response.

I will make the helper check each step. `GetClientInfo` must succeed and report member "M-1", which also confirms the docId belongs to the scan just made. `SaveOrderAmount` must succeed. `CheckPayment` must return no error, status 8 and a non-empty transaction id. I compare the id through `?.ToString()` so the check works whether the id is a string or a nullable number. The helper still returns the same `CheckPaymentResponse`, so both callers keep working unchanged. I pass `error` as the message of `Assert.True`, so a transport failure shows its text instead of a bare false.

In `PaymentFollowsTheCustomer`, `error` is only asserted null at the very end, where it belongs to `SaveOrderAmount("999", ...)`. A transport error on the first `GetClientInfo` or on the confirmed `CheckPayment` is never looked at. I will add `Assert.Null(error)` after those calls and pass `error` into the `SaveOrderAmount` success check. The token test already asserts a null error after a successful `GetClientInfo`, so a null error on success is the established contract.

The second scan in that test has its own gap. It takes `docId` straight from `GetClientInfo` and never checks that the client is "M-2". If the service handed out the first scan again, the decline would be applied to the already confirmed payment. Status 7 would then be unlikely, but the cause would be obscured. I will keep the reply in `client`, assert "M-2", assert that its docId differs from the first one, and require its `SaveOrderAmount` to succeed. The last part of the test, where no scans remain and an unknown docId gives "PaymentNotFound" with a null error, stays as it is.

In `ReturnRefundsThePaidTransaction`, only the successful return checks `item.IsPaid`. The two failing returns, one with no rollback data and one for an already refunded transaction, assert only the message. A return that refunds nothing should leave the item paid. Otherwise a fault that clears `IsPaid` before the refund is attempted would go unnoticed. I will assert `item.IsPaid` is still true after both failures. The plugin probably only clears the flag on the success path, as the existing `Assert.False(item.IsPaid)` after "RefundSuccessful" suggests.

None of this loosens an existing check. Every old assertion stays, with the same expected strings and values, including "No data for refund", "Refund is not succesful", "PaymentNotFound" and "(401) Unauthorized". The token-clearing order before the 401 assertions also stays, so the next test still starts with a fresh token. No production code changes.

A test that misbehaved before will now fail at the step that is wrong. A payment that never confirms fails inside `Paid` on the status check. A refresh that never happens fails on the marked output section. A second scan that is really the first fails on the member check. These are the behaviours the tests already claim to pin down.

@@ -10,16 +10,28 @@
     [Collection("Idram")]
     public class CashLinkTests
     {
-        // The calls that CashLink Pay makes once the customer has scanned and then confirms.
+        // The calls that CashLink Pay makes once the customer has scanned and then confirms. Each
+        // step is checked, so a broken step fails here rather than later as a missing transaction.
         private static CheckPaymentResponse Paid(decimal amount)
         {
             Customer("Scan", new { memberNumber = "M-1" });
             // GetClientInfo hands out the docId of the scan above.
-            var docId = Idram.GetClientInfo(out _).value.docId.ToString();
-            Idram.SaveOrderAmount(docId, amount, out _);
+            var client = Idram.GetClientInfo(out var error);
+            Assert.True(client.succeeded, error);
+            Assert.Equal("M-1", client.value.memberNumber);
+            var docId = client.value.docId.ToString();
+            Assert.True(Idram.SaveOrderAmount(docId, amount, out error).succeeded, error);
             Customer("Confirm", new { docId });
-            return Idram.CheckPayment(docId, out _);
+            var paid = Idram.CheckPayment(docId, out error);
+            Assert.Null(error);
+            Assert.Equal(8, paid.value.paymentStatusId);
+            Assert.False(string.IsNullOrEmpty(paid.value.idramTransactionId?.ToString()));
+            return paid;
         }
+
+        // The output collects everything written since Start, so a check for one call must look
+        // only at what was written after the mark taken just before that call.
+        private static string WrittenSince(object output, int mark) => output.ToString().Substring(mark);
 
         [Fact]
         public void PaymentFollowsTheCustomer()
@@ -27,20 +39,27 @@
             Start();
             Customer("Scan", new { memberNumber = "M-1" });
             var client = Idram.GetClientInfo(out var error);
+            Assert.Null(error);
             Assert.Equal("M-1", client.value.memberNumber);
             var docId = client.value.docId.ToString();
-            Assert.True(Idram.SaveOrderAmount(docId, 1500m, out error).succeeded);
+            Assert.True(Idram.SaveOrderAmount(docId, 1500m, out error).succeeded, error);
             // Before the customer confirms, the status is neither 7 nor 8. Confirm makes it 8 with
             // a transaction id, and Decline makes it 7.
             Assert.DoesNotContain(Idram.CheckPayment(docId, out error).value.paymentStatusId, new[] { 7, 8 });
             Customer("Confirm", new { docId });
             var paid = Idram.CheckPayment(docId, out error).value;
+            Assert.Null(error);
             Assert.Equal(8, paid.paymentStatusId);
             Assert.NotNull(paid.idramTransactionId);
 
             Customer("Scan", new { memberNumber = "M-2" });
-            docId = Idram.GetClientInfo(out error).value.docId.ToString();
-            Idram.SaveOrderAmount(docId, 700m, out error);
+            client = Idram.GetClientInfo(out error);
+            Assert.Null(error);
+            // The second scan is handed out as its own payment, not as the first one again.
+            Assert.Equal("M-2", client.value.memberNumber);
+            Assert.NotEqual(docId, client.value.docId.ToString());
+            docId = client.value.docId.ToString();
+            Assert.True(Idram.SaveOrderAmount(docId, 700m, out error).succeeded, error);
             Customer("Decline", new { docId });
             Assert.Equal(7, Idram.CheckPayment(docId, out error).value.paymentStatusId);
 
@@ -59,22 +78,31 @@
             // Emptying both tokens forces InitToken on the next call.
             Settings.Default.jwt_token = Settings.Default.refresh_token = "";
 
+            var mark = output.ToString().Length;
             Idram.GetClientInfo(out var error);
             Assert.Null(error);
-            Assert.Contains("InitToken", output.ToString());
+            Assert.Contains("InitToken", WrittenSince(output, mark));
             var first = Settings.Default.jwt_token;
+            Assert.False(string.IsNullOrEmpty(first));
             // A valid time in the past makes the next call refresh rather than reuse the token.
             Settings.Default.token_valid_time = DateTime.Now.AddMinutes(-1);
+            mark = output.ToString().Length;
             Idram.GetClientInfo(out error);
             Assert.Null(error);
-            Assert.Contains("RefreshToken", output.ToString());
+            var written = WrittenSince(output, mark);
+            Assert.Contains("RefreshToken", written);
+            // A refresh that succeeds does not start over with a new token.
+            Assert.DoesNotContain("InitToken", written);
             Assert.NotEqual(first, Settings.Default.jwt_token);
 
-            // A refresh token the server rejects must still end without an error.
+            // A refresh token the server rejects must still end without an error, and the refresh
+            // must really have been tried.
             Settings.Default.refresh_token = "revoked";
             Settings.Default.token_valid_time = DateTime.Now.AddMinutes(-1);
+            mark = output.ToString().Length;
             Idram.GetClientInfo(out error);
             Assert.Null(error);
+            Assert.Contains("RefreshToken", WrittenSince(output, mark));
 
             // An unknown token that has not expired is sent as is, and the server answers 401. It
             // is cleared afterwards so the next test starts with a fresh token.
@@ -95,6 +123,8 @@
             // Marking the item paid without rollback data leaves return nothing to refund.
             item.IsPaid = true;
             Assert.Contains("No data for refund", Run(front, output, "return\n"));
+            // A return that refunds nothing leaves the item paid.
+            Assert.True(item.IsPaid);
 
             item.Context.SetRollbackData(Paid(1500m));
             Assert.Contains("RefundSuccessful", Run(front, output, "return\n"));
@@ -103,6 +133,7 @@
             item.IsPaid = true;
             // A second return of a transaction that was already refunded fails.
             Assert.Contains("Refund is not succesful", Run(front, output, "return\n"));
+            Assert.True(item.IsPaid);
         }
 
         [Fact]
